The seven section dimensions are each described twice, once on the private field and again on its property. For the two thicknesses, those descriptions also disagree with the SectionProperty label. Describe each dimension in one place only, with wording that matches its label, so the texts cannot drift apart. Behaviour, labels and stored field names must stay the same; only the documentation text of the two thickness properties changes.

SectionSteelThinWallGroup5 opens with seven private doubles, _UH, _UW, _UT, _CH, _CW, _CL and _CT, and each carries its own three-line summary. The properties carry summaries as well: the first one after the fields starts with 槽钢高, the same text that sits on _UH. The thickness properties show what this repetition leads to. _UT and U_Thinkness both say 槽钢厚 in their summaries, while the label on U_Thinkness says 槽钢腹板厚. C_Thinkness has the same split, C型钢厚 against C型钢腹板厚. Instead of resolving the mismatch, a comment inside each of the two properties explains it, so a reader meets up to four pieces of text about one number.

I want the property to be the only place that describes a dimension, because that is the public member and it already holds the label. The fields then need no summaries and fit in two declarations, one for the U group and one for the C group. For the thicknesses I bring the summary into line with the label and not the reverse: the label is metadata that other code probably reads and shows, so changing it could be noticed at run time, while a summary is only documentation. Once the two texts agree, the comments explaining the difference would be false, so they go too.

The more obvious way to remove the duplication is to turn the properties into auto-properties and drop the fields altogether. I reject that for two reasons. The class is [Serializable], and a field-based formatter stores private fields by name, so compiler-named backing fields would no longer match data saved under _UH or _CT. The thickness accessors also throw ApplicationException today, and auto-properties would quietly make them succeed. I leave a short comment above the fields giving the storage reason, so that nobody tidies them away later.

Combining declarations is safe here. A declaration such as private double _UH, _UW, _UT; yields three separate private fields with the same names, type and order as three single declarations. SectionBase also names this type in an XmlInclude attribute; XML serialization works from public members, and none of those changes its name, type or label. As a concrete case, documentation help for U_Thinkness reads 槽钢厚 now and will read 槽钢腹板厚, while its label is 槽钢腹板厚 both before and after. Reading U_Thinkness, or assigning 2.5 to it, throws ApplicationException now and still does afterwards.

There is little run-time behaviour to test, but the storage contract deserves a check. A reflection test can assert that the type declares exactly the seven private instance doubles under their present names, and that U_Thinkness and C_Thinkness keep the labels 槽钢腹板厚 and C型钢腹板厚. It needs no instance of the class, so it does not depend on what the accessors do. The remaining effect is on readers and on any generated documentation, where the two thickness descriptions become more specific.

@@ -17,35 +17,11 @@
     [SectionType("薄壁组合5")]
     public class SectionSteelThinWallGroup5 : SectionBase
     {
-        /// <summary>
-        /// 槽钢高
-        /// </summary>
-        private double _UH;
-        /// <summary>
-        /// 槽钢宽
-        /// </summary>
-        private double _UW;
-        /// <summary>
-        /// 槽钢厚
-        /// </summary>
-        private double _UT;
+        // Each dimension is described on its property below. The class is [Serializable] and a
+        // field-based formatter stores these fields by name, so the names must not change.
+        private double _UH, _UW, _UT;
 
-        /// <summary>
-        /// C型钢高
-        /// </summary>
-        private double _CH;
-        /// <summary>
-        /// C型钢宽
-        /// </summary>
-        private double _CW;
-        /// <summary>
-        /// C型钢卷边长
-        /// </summary>
-        private double _CL;
-        /// <summary>
-        /// C型钢厚
-        /// </summary>
-        private double _CT;
+        private double _CH, _CW, _CL, _CT;
 
         /// <summary>
         /// 槽钢高
@@ -66,14 +42,11 @@
             set { throw new ApplicationException(); }
         }
         /// <summary>
-        /// 槽钢厚
+        /// 槽钢腹板厚
         /// </summary>
         [SectionProperty("槽钢腹板厚")]
         public double U_Thinkness
         {
-            // The attribute label on this property reads as channel web thickness, while the
-            // summary above says channel thickness; the attribute text is what gets attached to
-            // the property as metadata.
             get { throw new ApplicationException(); }
             set { throw new ApplicationException(); }
         }
@@ -105,13 +78,11 @@
             set { throw new ApplicationException(); }
         }
         /// <summary>
-        /// C型钢厚
+        /// C型钢腹板厚
         /// </summary>
         [SectionProperty("C型钢腹板厚")]
         public double C_Thinkness
         {
-            // As with U_Thinkness, the attribute label here names the C-section web thickness
-            // rather than the summary's plain thickness.
             get { throw new ApplicationException(); }
             set { throw new ApplicationException(); }
         }
